Response files only half work today. The `@` argument is recognised only in first position, everything passed next to it is silently dropped, and a file with one argument per line is read as a single useless argument. We want response files to be practical for shared settings: usable at any position, combined with ordinary arguments in the order given, and able to include other response files, with relative names resolved against the including file. A file that includes itself must not hang the launch. Unquoted line breaks should separate arguments wherever command text is split. A missing file should still be ignored.

The argument handling treats a response file as a wholesale substitute for the command line. It looks at args[0] only, and if that starts with @ and names an existing file, passedArgs becomes whatever SplitCommandLine makes of the text. Nothing from the original array survives that assignment. The comment about the wrapper suggests the feature was meant for one program handing a complete command line to another, where @file is probably the only argument.

That explains the first gap. Suppose the launch is @C:\job\common.txt followed by /print, and common.txt contains /calc. Under the present lines passedArgs is the single element /calc, so /print is gone before any flag is looked at. Nobody is told, and the run simply does not print. If the two are swapped, args[0] is /print, the test for @ fails, and the response file is never opened, so now /calc is the one that is lost.

The second gap is in the splitting. IsDelimiter returns true only for a space outside quotes. A line break is not a space, and trimming only touches the ends of a piece. Take a file holding C:\p.assay-protocol, then /calc, then /print, each on its own line. There is no space anywhere, so the result is one argument with two line breaks inside it. It does not end in an assay extension and it is not an exact match for any flag, so all three settings disappear. One argument per line is the layout most people would reach for, so this is the worse of the two in practice.

For the splitting I let IsDelimiter accept carriage return and line feed as well as a space, still only outside quotes. A Windows line ending then produces an empty piece between the two characters, but the existing filter already drops empty pieces, so no special pairing of the two characters is needed. With that, the three-line file gives C:\p.assay-protocol, /calc and /print as separate arguments, and the same holds for files with bare line feeds.

I consider splitting the file by lines before calling SplitCommandLine instead, which would leave that public method untouched. It would break a quoted value that contains a line break, because each line would start with a fresh quote state, and it would put a second splitting rule beside the first. The quote tracking already lives in IsDelimiter, so the rule belongs there. The visible consequence is that any other caller of SplitCommandLine also gets line breaks as separators. An argument with a bare line break in the middle is hardly something a caller wants, so I accept that and say so in its summary.

Tabs stay as they are. A tab used for indentation at the start of a line is trimmed from the piece, which is enough for readable files, and I see no need to widen the separator set further than the problem asks.

For the combining part, expansion has to happen in place. ExpandResponseFiles walks the arguments in order and appends to one list: an ordinary argument goes in unchanged, and a response file contributes its own arguments at that spot. For the earlier example, the list becomes /calc, /print, and with the order reversed it becomes /print, /calc. Order matters because the assay path is taken only from the first argument, and a keyed argument that appears twice is probably settled by whichever comes last, which lets a command line override a shared file by placing its own value after it.

The assay rule deserves a word. With C:\p.assay-protocol followed by @common.txt, the assay stays first and everything works. With the two swapped, the first argument of common.txt takes the first place, and the assay is not recognised unless common.txt happens to be empty. I could search the whole list for an assay extension, but that changes how ordinary command lines are read and is a different decision. I keep the rule and state in the summary of ParseCommandLineParameters that it applies after expansion.

Once files can be expanded anywhere, a nested @ argument falls out of the same recursion. The question is what a relative name inside a file refers to. Resolving it against the current directory would make a shared folder of response files work only when launched from the right place, so I resolve it against the directory of the file that contains it. At the top level the base directory is an empty string, and Path.Combine with an empty first part returns the second part, so @args.txt on the command line still means what it means today. Only the names of response files get this treatment; a relative data path written inside a file is passed along as it stands.

Nesting brings the risk of cycles. If a.txt contains @b.txt and b.txt contains @a.txt, a naive recursion never ends. I keep a stack of the full paths currently being expanded and skip a file that is already on it. A stack is better than a set of every file ever seen, because including the same file twice side by side is harmless and should give its arguments twice, as the text says. Comparing full paths without regard to case fits Windows file names, and GetFullPath removes differences such as a dot-dot segment.

A missing file must remain harmless. Today, if File.Exists returns false, the original arguments go on unchanged, including the @ one, which matches nothing. FindResponseFile returns null in that case and the argument is appended as given, so the outcome is identical. One detail needs care: File.Exists quietly returns false for a name with illegal characters, while Path.Combine on the .NET Framework throws for it. I therefore check Path.GetInvalidPathChars first and treat such a name as not being a response file. An existing file that cannot be read still raises from File.ReadAllText, as it does now.

I also trim a matching pair of quotes around the name, because SplitCommandLine leaves inner quotes alone. A line such as @"C:\Shared Args\common.txt" arrives with the quotes after the @ sign, and without trimming it would fail the existence check.

SplitCommandLine returns a lazy sequence whose quote state lives in a closure, and its comment warns that it should be enumerated only once. The foreach in ExpandResponseFiles does exactly that, and each nested file gets its own call and its own quote state, so recursing in the middle of an enumeration is safe. The comment names ParseCommandLineParameters and its ToArray call, which stops being true, so it has to name the new consumer instead. An empty response file still leads to the default instance, because passedArgs.Length is then zero and the check that follows is still in place.

Tests should write small files to a temporary folder and pin down the three-line file, both orders of @file and /print, a nested relative include launched from another current directory, and two files that include each other. They should also cover an absent file, a name with an illegal character, and a quoted value containing a line break, which must stay one argument. For compatibility, a single @file with everything on one line separated by spaces has to give the same launch options as before.

@@ -1,7 +1,8 @@
 /*
  * Turns the analysis application's command-line arguments into launch options, and turns those
- * options back into argument text. ParseCommandLineParameters can first replace the arguments with
- * the contents of an @-prefixed response file, split by SplitCommandLine. It then takes the first
+ * options back into argument text. ParseCommandLineParameters first replaces each @-prefixed
+ * response file, at any position, with the arguments it contains, split by SplitCommandLine.
+ * Response files can include further response files. It then takes the first
  * argument as the assay package path when it has an assay extension, sets each flag by exact
  * case-insensitive match, and passes each remaining argument to the parser in
  * ArgumentsWithParametersParsers whose key it starts with. Those parsers write directly into the
@@ -64,6 +65,12 @@
         public const string NoTopmostKey = "/notopmost";
 
         public const string ExportAllKey = "/export-all";
+
+        /// <summary>
+        /// An argument that starts with this prefix names a response file, such as @args.txt. The
+        /// argument is replaced by the arguments in that file before any other key is looked at.
+        /// </summary>
+        public const string ResponseFilePrefix = "@";
 
         /// <summary>
         /// Keys ending in a colon carry a value after the colon and are dispatched through
@@ -416,6 +423,13 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the launch options from the arguments. Response files are expanded in place
+        /// first, so they can be mixed with ordinary arguments. For example, with /calc in
+        /// common.txt, the arguments C:\p.assay-protocol @common.txt /print are read as
+        /// C:\p.assay-protocol /calc /print. The assay path has to be the first argument after that
+        /// expansion.
+        /// </summary>
         public static AnalysisLaunchParameters ParseCommandLineParameters(string[] args)
         {
             // With no arguments, the result is a default instance with ReportFormat Unknown and
@@ -426,18 +440,11 @@
             }
 
             //To support parameters passed through the wrapper
-            var passedArgs = args;
-            // A first argument such as @args.txt names a response file whose text replaces the
-            // arguments. If the file does not exist, the original arguments are used unchanged,
-            // including the @ argument, which then matches nothing.
-            if (args[0].StartsWith("@"))
-            {
-                var commandLineFileName = args[0].Substring(1);
-                if (File.Exists(commandLineFileName))
-                {
-                    passedArgs = SplitCommandLine(File.ReadAllText(commandLineFileName)).ToArray();
-                }
-            }
+            // The empty base directory leaves relative names on the command line relative to the
+            // current directory. The result can be empty when the response files hold no arguments.
+            var expandedArgs = new List<string>();
+            ExpandResponseFiles(args, string.Empty, new Stack<string>(), expandedArgs);
+            var passedArgs = expandedArgs.ToArray();
 
             if (passedArgs.Length == 0)
             {
@@ -478,6 +485,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the arguments to expanded in their given order, putting the contents of each
+        /// response file in the place of the argument that names it. Files named inside a response
+        /// file are expanded the same way, relative to the directory of the file that names them.
+        /// </summary>
+        /// <param name="args">The arguments to expand; enumerated only once.</param>
+        /// <param name="baseDirectory">The directory for relative response file names, or an empty
+        /// string for the current directory.</param>
+        /// <param name="openFiles">Full paths of the response files being expanded right now.</param>
+        /// <param name="expanded">Receives the resulting arguments.</param>
+        private static void ExpandResponseFiles(IEnumerable<string> args, string baseDirectory,
+            Stack<string> openFiles, List<string> expanded)
+        {
+            foreach (var arg in args)
+            {
+                var responseFilePath = FindResponseFile(arg, baseDirectory);
+                if (responseFilePath == null)
+                {
+                    expanded.Add(arg);
+                    continue;
+                }
+
+                // A file that directly or indirectly includes itself would never end, so the
+                // inner reference is skipped. Including a file twice side by side is allowed.
+                if (openFiles.Contains(responseFilePath, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                openFiles.Push(responseFilePath);
+                ExpandResponseFiles(SplitCommandLine(File.ReadAllText(responseFilePath)),
+                    Path.GetDirectoryName(responseFilePath), openFiles, expanded);
+                openFiles.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the response file the argument names, or null when the argument
+        /// has no @ prefix or the file does not exist. Such an argument is kept as it is, and an @
+        /// argument then matches nothing.
+        /// </summary>
+        private static string FindResponseFile(string arg, string baseDirectory)
+        {
+            if (!arg.StartsWith(ResponseFilePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var fileName = TrimMatchingQuotes(arg.Substring(ResponseFilePrefix.Length), '\"');
+            // Path.Combine can throw on these characters, where File.Exists only returns false.
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            var filePath = Path.Combine(baseDirectory, fileName);
+            return File.Exists(filePath) ? Path.GetFullPath(filePath) : null;
+        }
+
         private static bool PathIsAssay(string path)
         {
             // A trailing double quote is accepted as well, so a quoted path still counts as an
@@ -489,8 +555,9 @@
         }
 
         /// <summary>
-        /// Only a space outside double quotes separates arguments. Other whitespace is only trimmed
-        /// from the ends of each piece, and empty pieces from repeated spaces are dropped. For
+        /// A space or a line break outside double quotes separates arguments, so a response file
+        /// can hold one argument per line. Other whitespace, such as a tab, is only trimmed from
+        /// the ends of each piece, and empty pieces from repeated separators are dropped. For
         /// example, a "b c" /import-raw:"d e" yields a, b c and /import-raw:"d e". The inner quotes
         /// in the last argument are left for the raw-data parser to trim.
         /// </summary>
@@ -501,7 +568,7 @@
             // This predicate has a side effect: it flips inQuotes on every quote character, so
             // Split must call it once per character, in order. The quote state lives in the
             // closure, so the lazy result should be enumerated only once, as
-            // ParseCommandLineParameters does with ToArray.
+            // ExpandResponseFiles does with its foreach loop.
             bool IsDelimiter(char c)
             {
                 if (c == '"')
@@ -509,7 +576,9 @@
                     inQuotes = !inQuotes;
                 }
 
-                var isDelimiter = !inQuotes && c == ' ';
+                // A Windows line ending counts as two delimiters; the empty piece between them is
+                // dropped below.
+                var isDelimiter = !inQuotes && (c == ' ' || c == '\r' || c == '\n');
 
                 return isDelimiter;
             }
